A VWUserCollection can only be given its database while it is being constructed, and it forgets the choice straight away. One made with the parameterless constructor, as the proxy stub does, cannot be pointed at a database through the class afterwards, and no collection can say which database it was opened on. We want to choose or change the database on an existing collection, ask which database and open mode were chosen, see the database in the debugger, and get an empty collection on the same database. Existing constructors, loaded rows and serialized data must stay as they are.

The two constructors that take a KindOfDB each do one thing: they hand this.es.Connection and their arguments to DalDBManager.SetConnectionString. Nothing keeps the arguments. Once the constructor returns, the choice lives only in whatever that call did to the connection object, and the class offers no way to read it back in the terms the caller used. The debugger line has the same gap, because it prints Count and nothing else.

The second half of the problem is timing. The parameterless constructor has an empty body, so a collection made that way gets no database choice from this class at all. That is not a rare path: the proxy stub creates its collection with new VWUserCollection(). Code holding such an object and wanting the configuration database has to reach into es.Connection and call DalDBManager itself, repeating what the constructors do, or throw the object away and build another.

I want one place in the class that both sets the connection and remembers what was asked for. So I add BindToDatabase in two forms, one taking the kind and one taking the kind and the open mode, and let the constructors call them. Each form makes the same SetConnectionString call, with the same arguments, that the matching constructor makes today, so new VWUserCollection(KindOfDB.ConfigDB), which is how the user list panel builds its collection, configures its connection exactly as before. The methods are not virtual, so calling them from a constructor carries no risk of running an override on a half-built object.

The alternative is to derive the answer from the connection when somebody asks. I reject it because that means mapping a connection setting back to a KindOfDB, and nothing in this class knows that mapping. Two kinds may even resolve to the same setting, in which case the answer would be ambiguous. Remembering the argument is simple and exact. Its limit is that code which alters es.Connection directly is not noticed, so BoundDatabase means the database chosen through this class, and its comment says so.

The absence of a choice has to be representable, since the parameterless constructor makes none. I use nullable values rather than picking some member of KindOfDB to stand for "unknown", which would be a lie for a collection still on its default connection. The same goes for the open mode: the kind-only form passes no DbOpenMode, so BoundOpenMode is null there instead of a guess about what DalDBManager applies. This relies on both types being enums, which their use as simple option arguments makes very probable.

Take KindOfDB.ConfigDB through both versions. Today new VWUserCollection(KindOfDB.ConfigDB) sets the connection, and a collection with no rows shows "Count = 0" in the debugger, with no trace of ConfigDB. With the change, the same expression sets the connection in the same way, BoundDatabase returns KindOfDB.ConfigDB, BoundOpenMode returns null, and the debugger text also carries the database. For new VWUserCollection() both properties return null, and a later BindToDatabase(KindOfDB.ConfigDB) brings it to the same recorded state as the constructor would.

Order and rebinding need some care. SetConnectionString runs first and the fields are written after it, so if that call throws on a rebind, the object keeps reporting its previous choice rather than one that was never applied. Rebinding with the kind-only form clears the remembered open mode; otherwise a mode given for an earlier database would seem to apply to the new one. Rows already in the collection are left alone, because binding only touches the connection. Clearing them silently would surprise a caller who merely wants the next load to go elsewhere, so the comment states this instead.

CreateForSameDatabase is for a caller that wants a second, fresh set of users without disturbing the one it is displaying. It starts from the parameterless constructor and repeats whichever binding was recorded, with or without the open mode. If nothing was recorded it returns a plain unbound collection, which matches how the source was made. It copies no rows and performs no load, leaving the decision of when to hit the database with the caller.

Serialization must not move. The class is marked Serializable, so ordinary new fields would enter its binary form; I mark both as NonSerialized. The data contract is a collection contract, which carries items and not extra properties, and I add no member to the WCF packet. The consequence is that a collection rebuilt on the far side of the proxy reports no BoundDatabase. That is honest, as the receiving process has made no choice yet, and BindToDatabase is now the way to make one. I note this on the packet's conversion operator, where a reader would otherwise wonder.

A test should pin the recorded values for all three constructors, then bind an unbound collection and check that both properties follow. It should bind with an open mode and then with a kind only, expecting BoundOpenMode to return to null. It should check that CreateForSameDatabase yields a different, empty instance with equal binding values, and that an unbound source yields an unbound result. Finally, a data contract round trip of a bound collection should come back with BoundDatabase null and the same payload as before.

@@ -14,12 +14,18 @@
 {
 	[Serializable]
 	[ToolboxItem(false)]
-	[DebuggerDisplay("Count = {Count}")]
+	[DebuggerDisplay("Count = {Count}, Database = {BoundDatabase}")]
 	[XmlType("VWUserCollection")]
 	[CollectionDataContract]
 	public partial class VWUserCollection : esVWUserCollection, IEnumerable<VWUser>
 	{
 		
+		// What BindToDatabase was last given. Kept out of the serialized form.
+		[NonSerialized]
+		private KindOfDB? boundDatabase;
+		[NonSerialized]
+		private DbOpenMode? boundOpenMode;
+
 		#region Constructors
 
 		public VWUserCollection()
@@ -31,16 +37,66 @@
 		/// </summary>
 		public VWUserCollection(KindOfDB kindOfDB)
 		{
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB);
+			this.BindToDatabase(kindOfDB);
 		}
 		
 		public VWUserCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+			this.BindToDatabase(kindOfDB, dbOpenMode);
 		}
 	
 		#endregion
         		
+		#region Database Binding
+
+		/// <summary>
+		/// The database chosen through this class, or null when none was chosen.
+		/// </summary>
+		public KindOfDB? BoundDatabase
+		{
+			get { return this.boundDatabase; }
+		}
+
+		/// <summary>
+		/// The open mode given with the database, or null when none was given.
+		/// </summary>
+		public DbOpenMode? BoundOpenMode
+		{
+			get { return this.boundOpenMode; }
+		}
+
+		/// <summary>
+		/// Points the collection at a database. Rows already loaded are left alone.
+		/// </summary>
+		public void BindToDatabase(KindOfDB kindOfDB)
+		{
+			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB);
+			this.boundDatabase = kindOfDB;
+			this.boundOpenMode = null;
+		}
+
+		public void BindToDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+			this.boundDatabase = kindOfDB;
+			this.boundOpenMode = dbOpenMode;
+		}
+
+		/// <summary>
+		/// Creates an empty collection with the same database binding; nothing is loaded.
+		/// </summary>
+		public VWUserCollection CreateForSameDatabase()
+		{
+			VWUserCollection coll = new VWUserCollection();
+			if (this.boundDatabase.HasValue && this.boundOpenMode.HasValue)
+				coll.BindToDatabase(this.boundDatabase.Value, this.boundOpenMode.Value);
+			else if (this.boundDatabase.HasValue)
+				coll.BindToDatabase(this.boundDatabase.Value);
+			return coll;
+		}
+
+		#endregion
+
         #region LoadAll
         /// <summary>
         /// Loads all rows, retrying base.LoadAll on failure.
@@ -74,6 +130,7 @@
 		{
 			/// <summary>
 			/// A null packet throws when Collection is read.
+			/// A collection rebuilt from the wire has no BoundDatabase until BindToDatabase is called.
 			/// </summary>
 			public static implicit operator VWUserCollection(VWUserCollectionWCFPacket packet)
 			{
